Recalculating a KPO document at stock cost says nothing about how it went. If no document has the given number, nothing happens. A line without a source warehouse quietly keeps its old value, and a line whose equipment has no mass received in that warehouse quietly gets 0. Both still count in the document's total, so the operator can trust a sum that does not come from stock.

The recalculation should hand back a Polish text saying what was not valued and why, line by line, or nothing when all went well. Stored values must stay as they are today, and existing calls must keep working.

Przelicz_KosztMagazynowy_KPO returns void, and three quite different outcomes look the same from outside. With no document of that number it simply returns. A line whose MagazynZrodlowy is null hits the continue and keeps whatever WartoscNetto it had. A line for which WyliczMase gives 0 is assigned 0 by the conditional. After that the document takes the sum over all its lines, including the skipped and the zeroed ones, and everything is saved.

The values themselves are defensible. Zero avoids a division by zero, and leaving a line alone when there is no warehouse to price it from is cautious. What is missing is that the method knows exactly which lines it could not price and throws that knowledge away. So I leave the arithmetic alone and only collect the reasons while the loop runs.

For handing the result back, I make the method return a string: null when every line was priced, otherwise a text for the operator. An exception would be the wrong tool, because a partly priced document is still saved and is a normal outcome. A property on InstrukcjaOperatora would also work, but it could hold a stale answer when one instance is used for several documents, and a caller could easily miss it. A returned text belongs to the one call that produced it.

The program calls this method as a plain statement on a fresh InstrukcjaOperatora, after setting HalloweenInfo.xSesja, so that call compiles unchanged with a string result and simply ignores it. The operator therefore sees the text only once that window displays it, which is a separate small step. Code that passes the method as a delegate expecting void would stop compiling; that is probably not done anywhere, but it is worth a quick search.

Take a document with three lines. The first has MasaOdpadow 40, and its warehouse gives Masa 200 and Koszt 500, so it is worth 500 / 200 * 40 = 100. The second has no source warehouse and an old value of 150. The third has a warehouse but Masa 0. Today the lines end at 100, 150 and 0, the document gets 250, and the caller learns nothing. With the new lines the same four values are stored, and the returned text names the second line with the 150 it kept and the third with the 0 it was given, and ends with the document's total of 250. With the first line alone the result is null.

Each entry needs to be recognisable, so it carries the line's key along with NazwaSprzetu and KodOdpadu, since one document can hold the same equipment twice. The text for a skipped line is built before the continue, from the value it keeps. A number that matches no document also yields a text, and nothing is saved in that case, just as now.

I considered also reporting lines where mass was received but Koszt is 0. Those are priced from stock, though, and the average really is zero; equipment taken in free of charge would probably trigger that warning constantly. So only a missing warehouse and a missing received mass are reported, and the summary comment has to say so along with what null means. Failures inside the calculation or the save still surface as exceptions, because turning them into a returned text would change what callers get today.

Tests should pin down four cases: an unknown number gives a text containing that number; a fully priced document gives null; a line without a warehouse keeps its value and is named; a line with no received mass is stored as 0 and is named. In the last two, the document's WartoscNetto should still equal the sum of all its lines, and a document mixing both kinds should list both in line order.

@@ -68,26 +68,53 @@
         /// the mass times the average cost per unit of mass of the equipment of the same name and
         /// code received in the line's source warehouse up to the document's day; the document
         /// gets the sum. Runs on HalloweenInfo.xSesja.
+        /// A line without a source warehouse keeps the value it has, and a line whose equipment has
+        /// no mass received there gets 0; both count in the sum. Returns null when every line was
+        /// valued from stock, else a text for the operator: that there is no such document, or
+        /// which lines were not valued and why.
         /// </summary>
-        public void Przelicz_KosztMagazynowy_KPO(string NumerDokumentu)
+        public string Przelicz_KosztMagazynowy_KPO(string NumerDokumentu)
         {
             Session Sesja = HalloweenInfo.xSesja;
             xWKPO_Sprzet Dokument = new XPCollection<xWKPO_Sprzet>(Sesja).FirstOrDefault(d => d.Numer == NumerDokumentu);
             if (Dokument == null)
-                return;
+                return "Nie przeliczono kosztu magazynowego: brak dokumentu o numerze " + NumerDokumentu + ".";
+            List<string> Niewycenione = new List<string>();
             foreach (xWKPO_Sprzet_Pozycja Pozycja in Dokument.Pozycje)
             {
                 if (Pozycja.MagazynZrodlowy == null)
+                {
+                    Niewycenione.Add(OpiszPozycje(Sesja, Pozycja,
+                        "brak magazynu źródłowego, pozostawiono wartość " + Pozycja.WartoscNetto));
                     continue;
+                }
                 decimal Masa = Global.WyliczMase(Sesja, Pozycja.MagazynZrodlowy, Pozycja.NazwaSprzetu, Pozycja.KodOdpadu, Dokument.DataWystawienia);
                 decimal Koszt = Global.WyliczSumeCenKosztow(Sesja, Pozycja.MagazynZrodlowy, Pozycja.NazwaSprzetu, Pozycja.KodOdpadu, Dokument.DataWystawienia);
                 Pozycja.WartoscNetto = Masa == 0 ? 0 : Math.Round(Koszt / Masa * Pozycja.MasaOdpadow, 2);
+                if (Masa == 0)
+                    Niewycenione.Add(OpiszPozycje(Sesja, Pozycja,
+                        "brak masy przyjętej w magazynie źródłowym do dnia dokumentu, zapisano wartość 0"));
                 Pozycja.Save();
             }
             Dokument.WartoscNetto = Dokument.Pozycje.Sum(p => p.WartoscNetto);
             Dokument.Save();
             if (Sesja is UnitOfWork Jednostka)
                 Jednostka.CommitChanges();
+            if (Niewycenione.Count == 0)
+                return null;
+            return "Nie wszystkie pozycje dokumentu " + NumerDokumentu + " wyceniono według kosztu magazynowego:"
+                + Environment.NewLine + string.Join(Environment.NewLine, Niewycenione)
+                + Environment.NewLine + "Wartość netto dokumentu: " + Dokument.WartoscNetto;
+        }
+
+        /// <summary>
+        /// One row of the operator's text: the line's key, its equipment and waste code, and the
+        /// reason it was not valued from stock.
+        /// </summary>
+        private static string OpiszPozycje(Session Sesja, xWKPO_Sprzet_Pozycja Pozycja, string Powod)
+        {
+            return "- pozycja " + Sesja.GetKeyValue(Pozycja)
+                + " (" + Pozycja.NazwaSprzetu + ", " + Pozycja.KodOdpadu + "): " + Powod;
         }
     }
 }
